Breakers with the same part number count as equal even when their ratings or trip-curve settings differ. Collections then quietly drop or match the wrong entry, and nothing records the conflict. Developers need a debug trace that shows both full sets of settings.

Today Equals casts the argument to Breaker and returns true whenever the part numbers match. It returns false otherwise. That rule is deliberate: collections treat entries with the same part number as duplicates. The cost is that a mistyped rating or a stale trip-curve value on one of two entries is invisible. For example, take one breaker with part P1 at 100 A and another with P1 at 200 A. Equals returns true and nothing tells anyone that the two disagree. GetDisplayBreaker cannot help much here. It shows only part number, current, voltage and interrupting rating. It omits make, series and all the LSIG settings, which are exactly what the program's summary calculation reads: the instant pickup multiples, the instant trip time and the short interrupting time.

I keep the equality rule as it is, because callers and collections depend on it. Instead I add a way to format every stored setting and use it inside Equals. When the part numbers match but the full descriptions differ, Equals writes one line through System.Diagnostics.Debug.WriteLine. I use the fully qualified name so the file needs no new using directive. Debug.WriteLine is conditional on the DEBUG symbol, but the two descriptions are still built and compared in release builds. The new formatter reuses GetDisplayBreaker for the rating portion, so the two labels cannot drift apart. GetDisplayBreaker itself stays untouched, because the delete confirmation prompt shows its text to users.

The results do not change. For P1 at 100 A against P1 at 200 A, Equals still returns true, and a debug build now also prints both descriptions. For P1 against P2, it still returns false, and nothing is traced. Two null part numbers still compare equal. The trace then shows an empty part number, which is harmless. A non-Breaker argument still throws InvalidCastException from the unchanged cast.

A test should check that Equals returns the same values as before for matching, differing and null part numbers. It should also check that the formatter includes each LSIG value, for instance that an I2t of 50 appears as "I2t 50".

@@ -62,10 +62,16 @@
 
             Breaker objBreaker = (Breaker)obj;
 
-            if (PartNumber == objBreaker.PartNumber)
-                return true;
-            else
+            if (PartNumber != objBreaker.PartNumber)
                 return false;
+
+            // Same part number counts as a duplicate; trace it when the stored settings disagree.
+            string mine = GetDiagnosticText(" | ");
+            string theirs = objBreaker.GetDiagnosticText(" | ");
+            if (mine != theirs)
+                System.Diagnostics.Debug.WriteLine("Breaker " + PartNumber + " treated as equal despite differing settings: [" + mine + "] vs [" + theirs + "]");
+
+            return true;
         }
 
         //must override Equals() method whenever GetHashCode() is overriden
@@ -87,6 +93,15 @@
         {
             return PartNumber + sep + CurrentRating + "A" + sep + VoltageRating + "V" + sep + InterruptingRating + "KA I.R.";
         }
+
+        /// <summary>
+        /// Lists every stored setting, including make, series and the LSIG trip-curve values, for
+        /// diagnostic output.
+        /// </summary>
+        public string GetDiagnosticText(string sep)
+        {
+            return Make + sep + Series + sep + GetDisplayBreaker(sep) + sep + "Inst " + MaxInstantPickupMultiplesCR + "x/" + InstantTripTimeSec + "s" + sep + "I2t " + I2t + sep + "MinThermal " + MinimumThermalTripTimeSec + "s" + sep + "ST " + ShortTimePickupMultiplesCR + "x/" + ShortInterruptingTime + "s" + sep + "10s " + TrippingCurrentAt10SecMultiplesCR + "x";
+        }
         
     }
 }
